The card layout values for the run-fast table are fixed in code. These are the two four-entry layout arrays and the horizontal card offset that the seat and hand code read. Changing a spacing or a margin means rebuilding the game, while card textures already come from Config/RunFastCardData. I'd like that same file to be able to override any of these layout values. Anything it leaves out should keep today's numbers, so existing data files behave exactly as before. Malformed layout values should fail loudly rather than silently produce a broken layout.

RunFastCardConfig has two kinds of data. The card table, mCardData, is filled by Load from Config/RunFastCardData: every guandan_card child supplies a color, a value and three texture paths, and GetCardinfo reads them back. The layout data is three fields initialised in place. mWeightLayout is { 10, 5, 5, 5 }, mHeightLayout is { 30, 5, 5, 5 } and mOffsetXCard is 40.0f. They are exposed through WeightLayout, HeightLayout and OffsetXCard. Nothing ever writes them after construction, so these numbers are the only layout the game can have.

That split is awkward. The seat classes read HeightLayout[0] for card height and OffsetXCard for the spacing between cards in a row and for centring a hand. Those are presentation choices, the same kind of thing as the texture paths, yet one lives in data and the other in code. The loader is already walking the card data file and already ignores unknown children. So the natural place for the layout is an optional element in that same file, next to the cards it describes.

I will recognise one new child name, card_layout, in the existing loop. It carries three optional attributes. weight and height each hold a comma-separated list of numbers, and offset_x holds a single number. Each attribute is independent. If it is absent, the current value stays, so a file can override only the offset and keep both arrays. A file with no card_layout element loads exactly as today, because the new branch is never taken and the field values are the same numbers as now.

I considered giving each value its own element, such as height_layout or offset_x, in the style RunFastConfig uses for its time elements. I decided against it. RunFastConfig maps each element to a state in a dictionary. Here the three values belong to one layout and sit naturally on one node, and a single element keeps the new branch in the card loop to one comparison. Putting all four array entries in one attribute also keeps the count of entries tied to the array it replaces, which I want to check.

The arrays must keep their length. Callers index HeightLayout[0] directly, and probably other indices elsewhere in the seat code, so a list with the wrong number of entries would either crash later with an index error far from the config or quietly shift meanings. I check the split count against the length of the array being replaced, which is 4 for both today. On a mismatch I throw a FormatException naming the expected count and the offending text. Failing at load is consistent with the rest of Load. A bad color or value already throws from Convert.ToUInt32, and a duplicate card throws from Dictionary.Add, so a broken data file is never half-accepted quietly.

Numbers need care with culture. The existing parsing is Convert.ToUInt32 on integers, where culture makes no difference. Layout values are floats, and float.Parse with the current culture would read "36.5" differently on a machine whose decimal separator is a comma. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which means importing System.Globalization. I also trim each piece so "30, 5, 5, 5" works. As a side effect, an offset_x written as "36,5" is rejected with a FormatException instead of being misread as 365. The comma is the list separator, and under invariant culture with NumberStyles.Float no thousands separator is allowed.

I parse all present attributes into locals first and assign the fields only after every one has succeeded. That way a bad height does not leave a new weight already applied. Partial application of the card table on a throw is pre-existing behaviour, and I leave it alone. I assign fresh arrays rather than writing into the existing ones. Callers read the properties at use time, as the seat code does with HeightLayout[0], so they see the new arrays. Nothing that kept the old reference gets its contents changed under it.

To make defaults explicit and restorable, I move the literal numbers into static readonly default arrays and a const offset. The instance fields start as clones of them, because handing out the shared default array through WeightLayout would let any caller that writes into it corrupt the defaults. The private Reset currently only clears mCardData. Now that the layout is loaded state too, I have it restore the three layout values from the defaults as well, so "reset" means back to the state before any Load. Load itself still does not call Reset. Whether repeated loads should clear the card table is a separate question, and I don't want to change what a second Load does to the cards.

Where card_layout appears among the guandan_card children does not matter. The loop visits every child, and the layout branch does not touch mCardData. If the element appears twice, the later one wins attribute by attribute. That is unlike a repeated card, which throws. Overwriting fields needs no dictionary, and last-wins is the least surprising rule for plain settings. I document it on the new method.

Two examples make the difference concrete. Suppose the data file contains card_layout height="30,5,5,5" offset_x="36.5". Today that element fails the guandan_card name test and is skipped, so OffsetXCard stays 40 and HeightLayout[0] stays 30. With the new lines, OffsetXCard becomes 36.5 and HeightLayout becomes a new array { 30, 5, 5, 5 }. WeightLayout is untouched at { 10, 5, 5, 5 } because weight is absent. Suppose instead it contains card_layout weight="1,5". Today it is ignored. Afterwards Load throws a FormatException saying card_layout expects 4 comma separated values but got "1,5", and none of the three layout values change.

Comments need mending so they stay true. The header describes Load as keeping only guandan_card elements, which becomes false, so I extend it to mention the optional layout element and that missing attributes keep the defaults. The inline comment in the loop says children with any other name are ignored. That is still true for names other than the two recognised ones, but it should name both.

Nothing outside this class changes. RunFastConfig, the time parsing and GetStateTime are untouched. The property names and types are the same, and every existing call still compiles and gets the same values when the data file has no card_layout element. The new methods are private, so no caller gains an API to learn. The only thing a content author must know by name is the element card_layout and its attributes weight, height and offset_x.

A test should pin down several things. A file with no card_layout leaves all three values at 10/5/5/5, 30/5/5/5 and 40. A partial element changes only its attributes. Decimal points parse the same under a comma-decimal culture. Spaces around list entries are accepted. A wrong entry count or a non-numeric entry throws FormatException and leaves all three layout values unchanged. After Reset the defaults come back, and writing into WeightLayout before Reset does not alter what Reset restores.

@@ -2,13 +2,16 @@
  * Loads card appearance data and per-state timing settings from XML into two lazily created
  * singletons. RunFastCardConfig.Load reads Config/RunFastCardData and keeps only guandan_card
  * elements. It files each card's three texture paths in a two-level table, keyed first by color
- * and then by value, which GetCardinfo reads back. RunFastConfig.Load reads Config/GameRunFast and
+ * and then by value, which GetCardinfo reads back. The same file may also hold one optional
+ * card_layout element whose weight, height and offset_x attributes override the default layout
+ * values; any attribute left out keeps its default. RunFastConfig.Load reads Config/GameRunFast and
  * maps six named time elements to game states for GetStateTime. Each Instance getter only
  * constructs the object, so lookups stay empty until Load has run.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using SolnoVia;
 
@@ -42,9 +45,15 @@
     /// with color 2 and value 5 is stored at mCardData[2][5].
     /// </summary>
     Dictionary<uint, Dictionary<uint, cardInfo>> mCardData = new Dictionary<uint, Dictionary<uint, cardInfo>>();
-    float[] mWeightLayout = new float[]{ 10, 5, 5, 5 };
-    float[] mHeightLayout = new float[]{ 30, 5, 5, 5 };
-    float mOffsetXCard = 40.0f;
+    // Layout used until a card_layout element in the card data overrides it, and restored by Reset.
+    static readonly float[] DefaultWeightLayout = new float[]{ 10, 5, 5, 5 };
+    static readonly float[] DefaultHeightLayout = new float[]{ 30, 5, 5, 5 };
+    const float DefaultOffsetXCard = 40.0f;
+
+    // The arrays are copies so that writing into WeightLayout or HeightLayout never alters the defaults.
+    float[] mWeightLayout = (float[])DefaultWeightLayout.Clone();
+    float[] mHeightLayout = (float[])DefaultHeightLayout.Clone();
+    float mOffsetXCard = DefaultOffsetXCard;
 
     static RunFastCardConfig mInst = null;
     public float[] WeightLayout
@@ -85,6 +94,9 @@
     void Reset()
     {
         mCardData.Clear();
+        mWeightLayout = (float[])DefaultWeightLayout.Clone();
+        mHeightLayout = (float[])DefaultHeightLayout.Clone();
+        mOffsetXCard = DefaultOffsetXCard;
     }
     public void Load()
     {
@@ -107,7 +119,7 @@
             if (null == element)
                 continue;
 
-            // Children with any other name are ignored.
+            // Only guandan_card and card_layout are recognised; children with any other name are ignored.
             if (element.Name == "guandan_card")
             {
                 cardInfo data = new cardInfo();
@@ -130,7 +142,62 @@
                     mCardData[col].Add(val, data);
                 }
             }
-        }
+            else if (element.Name == "card_layout")
+            {
+                AnalysiLayout(element);
+            }
+        }
+    }
+    /// <summary>
+    /// Reads the optional weight, height and offset_x attributes of a card_layout element. An absent
+    /// attribute keeps the current value, so a file may override only part of the layout. Every
+    /// present attribute is parsed before any is applied, so a malformed one changes nothing. A
+    /// repeated card_layout element overrides the earlier one attribute by attribute.
+    /// </summary>
+    void AnalysiLayout(XmlNode node)
+    {
+        XmlAttribute weightAttr = node.Attributes["weight"];
+        XmlAttribute heightAttr = node.Attributes["height"];
+        XmlAttribute offsetAttr = node.Attributes["offset_x"];
+
+        float[] weight = mWeightLayout;
+        float[] height = mHeightLayout;
+        float offset = mOffsetXCard;
+
+        if (null != weightAttr)
+            weight = ParseLayout(weightAttr.Value, mWeightLayout.Length);
+        if (null != heightAttr)
+            height = ParseLayout(heightAttr.Value, mHeightLayout.Length);
+        if (null != offsetAttr)
+            offset = ParseLayoutValue(offsetAttr.Value);
+
+        mWeightLayout = weight;
+        mHeightLayout = height;
+        mOffsetXCard = offset;
+    }
+    /// <summary>
+    /// Splits a comma separated list into exactly count floats. A different number of entries throws,
+    /// because callers index the layout arrays by position.
+    /// </summary>
+    float[] ParseLayout(string text, int count)
+    {
+        string[] parts = text.Split(',');
+
+        if (parts.Length != count)
+            throw new FormatException("card_layout expects " + count + " comma separated values but got \"" + text + "\"");
+
+        float[] layout = new float[count];
+
+        for (int i = 0; i < count; ++i)
+        {
+            layout[i] = ParseLayoutValue(parts[i]);
+        }
+        return layout;
+    }
+    // The invariant culture keeps "36.5" meaning the same on every machine; a comma is never a decimal point here.
+    static float ParseLayoutValue(string text)
+    {
+        return float.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 }
 
